The lobby free-trial button shows at most two running character events. When one of them ends while the player stays in the lobby, a third event that is still running never gets a timer. The freed panel should show the next running event, so players do not miss an active trial.

UpdateEvent gathers every matching event into a local list, but only the first two matches are used. Anything past the second is forgotten once the method returns. Update then calls UpdateTime once per whole second, and that hides panels whose window has ended and drops expired events. Nothing in that tick looks for a replacement, so the freed panel stays empty although another trial may be running.

I keep the matches past the second in waitingEvents and let the per-second tick draw from it whenever event1 or event2 is null. The obvious alternative is to call UpdateEvent again after a drop, but it fills from the front of the list and leaves an unfilled field as it was. With a single remaining match held in event2, event1 would receive that same event and both panels would show it. Filling only the empty field avoids this and leaves the surviving timer in its panel. The tutorial sequence calls UpdateEvent too, and the method keeps its signature and its choice of the first two; each call simply replaces the waiting list.

Take matches A, B and C, with A ending first. Today event1 is A, event2 is B and C is discarded; once A is dropped, only B has a timer. With the change C waits, and in the tick that drops A it becomes event1 while B stays in event2. With only A and B, GetRange(2, 0) gives an empty list and the tick does nothing further.

An event can also end while it waits, so those outside their window are removed before a panel is filled. If both panels free up in the same second, the loop fills both before a single SetData call loads the sprites. Ownership is not checked again for waiting events, which probably matters little while the player stays in the lobby. A test should pin down the A, B, C case, a waiting event that expires early, and both panels ending together.

@@ -2,7 +2,8 @@
  * Shows a button that leads to the character scene while at least one free-trial character event
  * is running, with up to two timer panels. UpdateEvent collects events from
  * GameInfoManager.FreeEvents whose character exists, is not owned, and whose window is current. It
- * keeps the first two, and SetData loads their sprites. Once per whole second, UpdateTime
+ * keeps the first two for the panels and the rest in waitingEvents, from which ShowWaitingEvents
+ * refills a freed panel. SetData loads the panel sprites. Once per whole second, UpdateTime
  * refreshes the countdown texts, hides panels whose window has ended and drops expired events. It
  * calls CheckEvent to toggle the button whenever a panel becomes visible or an event is dropped.
  */
@@ -37,6 +38,8 @@
 
 	private LRFreeExperienceEvent event2;
 
+	private List<LRFreeExperienceEvent> waitingEvents = new List<LRFreeExperienceEvent>();
+
 	private int lastSecond;
 
 	private void Start()
@@ -65,7 +68,10 @@
 				}
 			}
 		}
-		// Only the first two matches are used. With fewer matches, the unfilled field keeps
+		// Matches past the second wait until a panel is free.
+		int shownCount = Mathf.Min(2, list.Count);
+		waitingEvents = list.GetRange(shownCount, list.Count - shownCount);
+		// The first two matches go to the panels. With fewer matches, the unfilled field keeps
 		// whatever it held before, because nothing here clears it.
 		if (list.Count > 0)
 		{
@@ -83,8 +89,32 @@
 		if ((int)Time.timeSinceLevelLoad != lastSecond)
 		{
 			UpdateTime();
+			ShowWaitingEvents();
 			lastSecond = (int)Time.timeSinceLevelLoad;
 		}
+	}
+
+	private void ShowWaitingEvents()
+	{
+		// An event may have ended while it was waiting.
+		waitingEvents.RemoveAll((LRFreeExperienceEvent e) => !GameInfoManager.OnTime(e.pStart, e.pEnd));
+		if (waitingEvents.Count == 0 || (event1 != null && event2 != null))
+		{
+			return;
+		}
+		while (waitingEvents.Count > 0 && (event1 == null || event2 == null))
+		{
+			if (event1 == null)
+			{
+				event1 = waitingEvents[0];
+			}
+			else
+			{
+				event2 = waitingEvents[0];
+			}
+			waitingEvents.RemoveAt(0);
+		}
+		SetData();
 	}
 
 	private void SetData()
